After choosing an MI code on the effective meter readings history form, the meter type and unit are always left blank, even when the code has just one meter type. The user then has to open the combo and pick its only entry before the unit appears. When the chosen code has exactly one meter type, that type and its unit should be filled in straight away, and the history shown should match that selection. Codes with several meter types, or with none, should still leave both fields blank for the user to decide.

When an MI code is chosen, the present code writes it to udsMiCode, sets udsEMTyp and udsMUnit to empty strings, loads the history and then calls FillEmTypeCombo. Blanking is right, because the old type and unit belong to the previous code. The weakness is that nothing looks at what the combo ends up containing. FillEmTypeCombo returns void, so the caller never learns that there was only one type to choose from.

The information is already at hand inside FillEmTypeCombo. It holds the effective meter types for the code in EmTypes and adds each one to the combo, using the type string as both value and description. A list with one element means that the user has no real decision to make. I therefore let the method return that single type, or an empty string when there are several types or none. The method is private, so the changed return type affects nothing outside this class.

The caller then writes the returned type to udsEMTyp and the result of EffectiveMeterReadingsForm.GetMeterUnit to udsMUnit. According to the header comment, a manual choice of meter type also fills in the unit and reloads the history, so the automatic choice leaves the form in the state the user would otherwise reach by hand. I could have had FillEmTypeCombo write the two data sources itself, but the caller already holds both objects and has just blanked them. Keeping the writes there leaves the method responsible for the combo and for reporting what it found.

Another option is to select the entry on the combo control itself. That would probably raise a combo select event, and the history would then be loaded once by that event and once by the code selection. Writing the data source is the quieter route, and it is how these fields are already cleared. I expect the combo to show the value through its binding to the same data source, but this should be confirmed on a running form.

The order of calls has to change as well. At present LoadEfectiveMeterReadingsHistory runs before FillEmTypeCombo, so a type set afterwards would come too late for the load, which probably uses the meter type as a filter. Filling the combo first, then setting type and unit, and loading last means one load is enough. It also means that the type is written only once it exists among the combo's valid values. The code in udsMiCode is still written before either call. One consequence is that if filling the combo throws, the history load is not reached, whereas today it has already run by then.

Take a code whose only type is "HOURS", with "h" as its unit. Under the present lines the history loads with an empty meter type, the combo receives one entry, and type and unit both stay "". Under the new lines FillEmTypeCombo returns "HOURS", udsEMTyp becomes "HOURS", udsMUnit becomes "h", and the history loads after that. For a code with "HOURS" and "KM", the method returns "", both fields stay blank, and the history loads with an empty type as it does now.

A code without any types follows the same path as a code with several, because the count is not 1. If the only type were itself an empty string, the IsNullOrEmpty check would leave both fields blank and avoid a unit lookup for nothing. Choosing a second code after a single-type one is also safe, since both fields are cleared before the new types are read. The header comment describes the old order, so it needs to change too.

A test should cover codes with one, two and no types, and check the type, the unit and the loaded history for each. It should also switch from a single-type code to one with several types and confirm that the earlier type and unit do not linger. With one type, the history should be loaded once, after both fields are set.

@@ -2,8 +2,9 @@
  * Handles item events for forms of type "DORBEFEN_EfMetReads", which show the effective meter
  * reading history for a maintainable item (MI) code. Before the "CFLMICodes" list opens, it is
  * limited to MI codes that have effective meter readings. Choosing a code stores it, clears the
- * meter type and unit, reloads the history and rebuilds the meter type combo. Choosing a meter
- * type then fills in its unit and reloads the history again. Link buttons and matrix links open
+ * meter type and unit, rebuilds the meter type combo and loads the history. If the code has
+ * exactly one meter type, that type and its unit are filled in before the history is loaded.
+ * Choosing a meter type by hand fills in its unit and reloads the history. Link buttons and matrix links open
  * the related item, reading or order forms, and each handler releases the COM objects it took in
  * finally blocks.
  */
@@ -144,8 +145,22 @@
                                     udsEMTyp.ValueEx = "";
                                     udsMUnit.ValueEx = "";
 
+                                    // The combo is filled before the type is written, so that the
+                                    // type is already one of its valid values.
+                                    string onlyMeterType = FillEmTypeCombo(form);
+
+                                    // With a single meter type there is nothing to choose, so the
+                                    // type and its unit are filled in for the user. Otherwise both
+                                    // stay blank until a type is picked in the combo.
+                                    if (!string.IsNullOrEmpty(onlyMeterType))
+                                    {
+                                        udsEMTyp.ValueEx = onlyMeterType;
+                                        udsMUnit.ValueEx = EffectiveMeterReadingsForm.GetMeterUnit(onlyMeterType);
+                                    }
+
+                                    // The history is loaded last, so that it is loaded only once
+                                    // and with the final meter type in place.
                                     EffectiveMeterReadingsForm.LoadEfectiveMeterReadingsHistory(form);
-                                    FillEmTypeCombo(form);
                                 }
 
                                 finally
@@ -408,9 +423,12 @@
         /// <summary>
         /// Rebuilds the valid values of "MetTypeCmb" from the effective meter types found for the
         /// MI code currently stored in the "MiCode" data source. It is called after a new MI code
-        /// is chosen.
-        /// </summary>
-        private void FillEmTypeCombo(Form form)
+        /// is chosen. It only fills the combo and does not select an entry.
+        /// </summary>
+        /// <returns>
+        /// The meter type when the MI code has exactly one, otherwise an empty string.
+        /// </returns>
+        private string FillEmTypeCombo(Form form)
         {
             Items items = form.Items;
             Item emTypeItem = items.Item("MetTypeCmb");
@@ -443,6 +461,10 @@
                     // Each entry uses the meter type string as both its value and its description.
                     emTypeValidValues.Add(emType, emType);
                 }
+
+                // Several types need a decision by the user, and no types leave nothing to select.
+                // Both cases are reported as an empty string.
+                return EmTypes.Count == 1 ? EmTypes[0] : "";
             }
 
             finally
